A sub-window's lock box guards its settings against accidental changes, and the saved window locks decide which windows start locked. Once the operator unlocks such a window and closes it, it is only hidden, so it comes back unlocked every time until the program restarts. The lock should hold again without anyone having to remember it. A sub-window that starts locked should be locked again when the user closes it; one that starts unlocked keeps whatever the user chose. This should apply by default, with a way for a single window to opt out. Dialogs stay as they are.

The need follows from how sub-windows close. When a window is not in dialog mode, the close reason is UserClosing and a TemporaryOwner is set, the closing handler sets e.Cancel to true and calls Hide. The window object survives with all its controls, and its lock box stays exactly as the user left it. Nothing on that path looks at the lock.

That sits badly with what the locks are for. The startup locks are read once, and the comment on them says a change takes effect after a restart. The down-mix window, for one, sets chkLock.Checked from GetLockState("Downmix"), probably while it is being constructed. From then on the saved choice has no further influence, so one unlock lasts for the whole session, however often the window is closed and opened.

Take a window whose saved lock is True. It loads with the box checked and red. The user unchecks it, changes a value and closes the window. Today the handler cancels the close and hides, Checked stays false, and the next time the window appears its box is still unlocked. With the new code, isLockedAtLoad is true from the load and IsLockRestored is true by default, so after Hide the box is found unchecked and Checked goes back to true. The window returns locked and red.

Now take a window whose saved lock is False. It loads with the box unchecked, so isLockedAtLoad is false and RestoreLock does nothing. If the user locks that window by hand and closes it, it stays locked, just as today. I want the restoring to work in one direction only: the feature may put a guard back, but it should never remove one that the user has set on purpose.

To know how a window started, I read the box in OnLoad. That method already looks up "chkLock" to give it its colour, so keeping the box that it finds and its Checked value there costs no second search. The alternative is to ask GetLockState again on closing, but that needs the window's key, which the base class does not hold, and every derived window would have to hand it over. Reading the box once keeps the whole change in the base class.

The timing of that reading matters. A window that sets its lock in its constructor has the value in place well before OnLoad. A window that overrides OnLoad and sets the box only after calling base.OnLoad would be recorded too early; the system settings window does override it, so I still have to check that it does not set its lock there. The load must also happen only once. The comment on isCreated explains that Mono loads a form again on each new handle, and that a window loads once. With this feature the guard gains a second purpose, because a repeated load would take a box that the user has unlocked for the starting state. I say so in that comment.

For the place of the restoring I choose the closing handler, right after Hide. Reacting to every change of visibility would cover more routes, but Mono's handling of owned windows and new handles could make a window vanish and reappear without the user closing anything, and relocking it in the middle of work would be a nuisance. Doing it in DisplaySubForm would miss windows that are shown some other way; the main window sets TemporaryOwner itself, so it probably shows some of them directly. The user's close is the moment at which work in the window is finished.

Hiding first and locking second is deliberate. Setting Checked raises the box's change event, and the windows that pass that event to LockStateChanged, as the embedder window does, then update their style and the controls that the lock enables. That is the same path as a lock set by hand, so the controls follow the box without new code in each window. Since the window is already hidden, the user sees no flicker. I call UpdateLockStyle as well, so that the colour is right even in a window that does not pass the event on; setting the same colour twice does no harm.

If some window listens to a click on its box rather than to the change of its state, the event will not arrive when the code sets Checked. I expect them to use the state change, but this has to be checked across the windows that have a lock box. A window without one is simple: lockBox stays null, and RestoreLock returns without touching anything. The same holds for a window that is closed before it ever loads.

There is a case for letting a window keep its unlocked state, for example one that is opened and closed constantly during setup. IsLockRestored serves that, as a protected property beside IsDialogMode and in the same form. The base constructor sets it to true, and since that runs before a derived constructor's body, a window can turn it off there. I prefer this to a new saved setting, because the format of the stored locks then stays untouched and the choice remains with the window that knows its use.

Dialogs need nothing. With IsDialogMode set, the condition around Hide is false, so RestoreLock is never reached and the dialog closes for real. The same goes for a close with a reason other than UserClosing. A window that is already open and is asked for again through DisplaySubForm also keeps its lock as it stands, because no close has taken place; I write that down on the method, since a reader might otherwise expect reopening to be the trigger.

A test can derive a small window with a check box named chkLock, set TemporaryOwner, show it, uncheck the box and close it, then assert that the window is hidden, the box is checked and its BackColor is red. Three more cases pin down the limits: a window that starts unlocked stays unlocked after closing, one that starts unlocked and is locked by hand stays locked, and one that turns IsLockRestored off keeps the user's unlocked state. Closing and reopening the first window twice, with an unlock in between, would also show that the recorded starting state survives a round trip.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// The window locks as they stood at the program's start; a change takes effect after a
-		/// restart.
+		/// restart. A window that starts locked is locked again whenever the user closes it, see
+		/// <see cref="IsLockRestored"/>.
 		/// </summary>
 		private static readonly IDictionary<string, bool> startupLocks = ParseWindowLock(Settings.Default.WindowLock);
 
@@ -34,12 +35,29 @@
 		protected bool IsDialogMode { get; set; }
 
 		/// <summary>
+		/// A sub-window that starts locked is locked again when the user closes it. This is on by
+		/// default; a window that is to stay as the user left it turns it off in its constructor.
+		/// </summary>
+		protected bool IsLockRestored { get; set; }
+
+		/// <summary>
+		/// The window's lock box; null until the window loads, and in a window without one.
+		/// </summary>
+		private CheckBox lockBox;
+
+		/// <summary>
+		/// Whether the lock box was checked when the window loaded, before the user could change it.
+		/// </summary>
+		private bool isLockedAtLoad;
+
+		/// <summary>
 		/// The main window, which owns this window while it shows a dialog of its own.
 		/// </summary>
 		public Form TemporaryOwner { get; set; }
 
 		public ControlFormBase()
 		{
+			this.IsLockRestored = true;
 			this.BackColor = Settings.Default.FormBackgroundColor;
 			this.ForeColor = Settings.Default.ButtonForeColor;
 		}
@@ -66,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Follows a change of the window's lock box: its style, and the controls it enables.
+		/// Follows a change of the window's lock box: its style, and the controls it enables. The
+		/// change is the user's, or comes from RestoreLock when the window is closed.
 		/// </summary>
 		protected void LockStateChanged(object sender)
 		{
@@ -93,7 +112,28 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			UpdateLockStyle(Controls.Find("chkLock", true).FirstOrDefault() as CheckBox);
+			lockBox = Controls.Find("chkLock", true).FirstOrDefault() as CheckBox;
+			isLockedAtLoad = lockBox != null && lockBox.Checked;
+			UpdateLockStyle(lockBox);
+		}
+
+		/// <summary>
+		/// Locks the window again if it started locked and the user has unlocked it since. A window
+		/// that started unlocked keeps the user's choice, so a lock set by hand is never taken away.
+		/// </summary>
+		private void RestoreLock()
+		{
+			if (!IsLockRestored || !isLockedAtLoad)
+			{
+				return;
+			}
+			if (!lockBox.Checked)
+			{
+				// The box's change event lets the window disable its controls, as for a lock set by
+				// hand; the style is set here too, for a window that does not follow the event.
+				lockBox.Checked = true;
+				UpdateLockStyle(lockBox);
+			}
 		}
 
 		/// <summary>
@@ -141,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a sub-window and brings it to the front. One that is open already keeps its lock as
+		/// the user has set it; only closing a window restores the lock.
+		/// </summary>
 		protected void DisplaySubForm(ControlFormBase form)
 		{
 			if (form == null)
@@ -160,11 +204,14 @@
 			{
 				e.Cancel = true;
 				Hide();
+				// Only now, so that the user does not see the controls change.
+				RestoreLock();
 			}
 		}
 
 		/// <summary>
 		/// Mono loads a form again on each new handle (see OnParentChanged); a window loads once.
+		/// A second load would also take a box the user has unlocked for the window's starting state.
 		/// </summary>
 		private bool isCreated;
 
